The polynomial fitter builds its least-squares system from raw x values raised to powers. With data such as pixel coordinates in the hundreds or thousands and a degree above two or three, the columns of that system differ by many orders of magnitude. The solution then loses precision or fails outright on data a user would consider ordinary. The fitter should handle such inputs robustly. It must still return coefficients for the polynomial in the original x, highest power first, so existing callers get the same results, only more accurately.

Right now `FitThePolynomial(List<PointF>, int)` fills row i of `A` with `Math.Pow(data[i].X, degree - j)` for j from 0 to `degree`. It fills `B[i]` with the y value and hands `A` to `LeastSquaresFit`. The `Point` overload copies integer points into `PointF`s and forwards them, so both paths share this construction. Integer points are very likely screen or image coordinates, and that is where the trouble starts.

Take three points at x = 100, 200 and 300 with a degree 2 fit. The first column holds 10000, 40000 and 90000, the second 100, 200 and 300, and the last is all ones. The column norms already differ by a factor of tens of thousands. At degree 5 with x near 1000 the leading column sits around 1e15 while the constant column stays at 1. Whatever `LeastSquaresFit` does internally, probably a QR or normal-equations solve, it is working with a matrix whose condition number explodes. The small coefficients end up carrying mostly rounding noise. The cause is purely the scale and offset of x, not the data itself.

The standard remedy is to fit in a normalised variable t = (x − center) / scale. I choose center and scale so the observed x range maps onto [−1, 1]. The center is the midpoint of the smallest and largest x, and the scale is half the range. Powers of t then stay bounded by 1 in magnitude, and the columns of `A` become comparable in size. I prefer this over only dividing by the largest |x|. A pure scale does not remove the offset, and for data clustered far from zero, say x between 1000 and 1010, the columns stay nearly collinear. Shifting is what fixes that case.

The solver then returns coefficients of a polynomial in t, highest power first. Callers expect coefficients in x in the same order; the documentation promises that, and the test calls `FitThePolynomial(data, 2)` and inspects the result. So I have to convert back. I do this with a small private static helper that unwinds the Horner form. It starts from the zero polynomial, and for each t-coefficient from highest to lowest it multiplies the running polynomial (kept in ascending powers of x) by (x − center)/scale and adds the coefficient to the constant term. At the end I reverse the array so the highest power comes first again. This keeps every intermediate quantity in double. It also costs O(degree²), which is negligible next to the solve.

To check with values, use y = x² at x = 100, 200 and 300. Center is 200, scale is 100, and t is −1, 0, 1. In t the polynomial is (100t + 200)², which is 10000t² + 40000t + 40000, so the solver yields [10000, 40000, 40000]. Unwinding: after the first step the running polynomial is [10000]. After the second it is [−20000 + 40000, 100], which is [20000, 100]. After the third the constant is −40000 + 40000 = 0, the linear term is 200 − 200 = 0 and the quadratic term is 1. Reversed, that gives [1, 0, 0]. The present code returns the same [1, 0, 0] but reaches it through the badly scaled matrix. For exact data like this the answers agree. For data of higher degree or further from the origin, the new path keeps digits the old one loses.

There are a few edge cases. If every x is the same, the half range is zero, and dividing by it would give NaN. I keep scale at 1 in that case and only shift. A degree 0 fit is then well posed, and a higher-degree fit on such data is just as degenerate as it is today; I leave that to the solver. The guard `data.Count <= degree` runs before anything else and still throws the same `ArithmeticException` with the same text, so the two-point, degree-2 case still throws as before. I read `data[0]` only when `m > 0`. That way a nonsensical negative degree with an empty list does not gain a new index exception. Negative t raised to integral powers through `Math.Pow` is fine, because the exponent `degree - j` is always a whole number.

The `Point` overload needs no change, since it forwards to the `PointF` path. The comment above the matrix fill currently speaks of columns running from x^degree to x^0. That stops being true, so I reword it in terms of t. I also note in the class summary and in the `PointF` overload's remarks that the fit is normalised internally. Readers should know why the matrix holds t powers, while the return value stays in x.

A test should pin the round trip. Fitting exact quadratic or cubic data with x in the hundreds or thousands should reproduce the known coefficients within a tight tolerance, in the highest-first order. A second case should use all-equal x with degree 0 and get the mean y back. The existing degree 2 expectations and the exception for too few points should keep passing unchanged. A higher-degree case with large offsets is worth adding too, since that is where the old construction would have drifted noticeably.

@@ -8,6 +8,8 @@
 
   /// <summary>
   /// This is a class for fitting an nth-degree polynomial to a set of data points.
+  /// The x values are centred and scaled onto [-1, 1] before fitting so that large coordinates
+  /// or higher degrees stay well conditioned; results are always reported for the original x.
   /// </summary>
   public class PolynomialFitter
   {
@@ -35,6 +37,8 @@
     /// <param name="degree">The degree to fit to the list of data points.</param>
     /// <returns>Array containing the fitted polynomial's coefficients. The term with the highest degree (indicated by the first element)
     ///as resulted in the first element in the returned array.</returns>
+    /// <remarks>The fit is computed in a normalised variable and converted back, so the coefficients
+    /// apply directly to the x values of <paramref name="data"/>.</remarks>
     public double[] FitThePolynomial(List<PointF> data, int degree)
     {
       // The degree + 1 coefficients need at least degree + 1 points for a unique fit.
@@ -45,6 +49,24 @@
 
       // set up the matrices
       int m = data.Count;
+
+      // Map the x values onto [-1, 1] before building the powers. Raw coordinates such as pixel
+      // positions grow very large when raised to higher powers, which leaves the columns of the
+      // coefficient matrix badly scaled and the solution sensitive to rounding.
+      double minX = m > 0 ? data[0].X : 0.0;
+      double maxX = minX;
+      foreach (PointF p in data)
+      {
+        minX = Math.Min(minX, p.X);
+        maxX = Math.Max(maxX, p.X);
+      }
+      double center = (minX + maxX) / 2.0;
+      double scale = (maxX - minX) / 2.0;
+      if (scale == 0.0)
+      {
+        // All points share one x value; leave the spread alone so only the shift applies.
+        scale = 1.0;
+      }
 
       // first create the coefficient matrix
       Matrix A = new Matrix(m, degree + 1);
@@ -58,9 +80,9 @@
       {
         for (int j = 0; j <= degree; j++) // across the matrix
         {
-          // Columns run from x^degree down to x^0, so the first coefficient returned belongs to
-          // the highest power.
-          A[i][j] = Math.Pow(data[i].X, degree - j);
+          // Columns run from t^degree down to t^0, where t is the normalised x value, so the
+          // first solved coefficient belongs to the highest power.
+          A[i][j] = Math.Pow((data[i].X - center) / scale, degree - j);
         }
         B[i] = data[i].Y;
 
@@ -69,8 +91,37 @@
 
       LeastSquaresFit lsfSolver = new LeastSquaresFit(A);
 
-      return lsfSolver.Solve(B).ToArray();
+      double[] tCoefficients = lsfSolver.Solve(B).ToArray();
 
+      return ExpandToX(tCoefficients, center, scale);
+    }
+
+    /// <summary>
+    /// Converts coefficients of a polynomial in t = (x - center) / scale, highest power first,
+    /// into coefficients of the same polynomial in x, highest power first.
+    /// </summary>
+    private static double[] ExpandToX(double[] tCoefficients, double center, double scale)
+    {
+      int n = tCoefficients.Length;
+      // result holds ascending powers of x while the nested (Horner) form is unwound.
+      double[] result = new double[n];
+      int used = 0;
+      for (int k = 0; k < n; k++)
+      {
+        // multiply the running polynomial by (x - center) / scale, then add the next coefficient
+        double[] next = new double[n];
+        for (int i = 0; i < used; i++)
+        {
+          next[i + 1] += result[i] / scale;
+          next[i] -= result[i] * center / scale;
+        }
+        next[0] += tCoefficients[k];
+        result = next;
+        used++;
+      }
+      // reverse so that the highest power comes first again
+      Array.Reverse(result);
+      return result;
     }
   }
 }
